On the sensor detail screen, nothing makes the on-screen keyboard go away once the user has finished typing a custom sensor name. It can stay over the page while they save, or follow them to the next screen when they tap the back button. The name should be a single-line field whose keyboard offers a Done key. Done should close the keyboard and take the cursor out of the field where the platform allows, without saving anything. Tapping the save or back button should also close the keyboard, and otherwise do what it does today.

The custom name field is looked up as sensorCustomName and left as the layout delivers it: at that point no input option is set and no editor action is handled. The save button gets its text and nothing else there, and SensorBackButtonOnClick goes straight to the MainView check and the back press. So in these places nobody tells the platform that typing is over, and whether the keyboard closes is left to chance and to whatever the next screen does.

A Done key only appears reliably when the field is single-line. An edit text without an explicit input type accepts several lines, and its Enter key then inserts a line break instead of sending an action. I therefore call SetSingleLine(true) and set ImeOptions to ImeAction.Done together. The layout may already ask for one or both, which is worth checking, but stating them in code does no harm in that case. If the layout carries other input flags for this field, the ImeOptions assignment replaces them, so that needs a look too.

The platform's own default for Done closes the keyboard but leaves the field focused with its cursor blinking. That is why I handle EditorAction rather than only setting the option. The handler hides the keyboard first and then calls ClearFocus. The order matters, because the input method manager acts on the window of the view it currently serves, and dropping focus first could leave it with no such view. On older platform versions ClearFocus may hand focus back to the first focusable view, which could be this same field. The keyboard is still closed then, since hiding it does not depend on where focus lands.

The event arguments need care. In Xamarin.Android, Handled starts out as true for this event, so a handler that simply ignores other actions would swallow them. I assign it from the comparison with ImeAction.Done on every call and return early when it is false. Enter on a hardware keyboard arrives without the Done action, so it keeps the platform's own single-line handling.

Suppose the user types "Kitchen" and presses Done. Under the present lines no code here reacts, and the result depends on the layout and the platform. Under the new lines ActionId equals ImeAction.Done, Handled becomes true, the keyboard hides, the field is asked to give up focus, and "Kitchen" stays in the field unsaved. Now suppose the back button is tapped with the keyboard open on a MainView. Today IsBackButtonDisabled is set to false and OnBackPressed runs. With the change HideKeyboard runs before both, and those two steps follow in the same order.

For hiding, I considered keeping the edit text in a field so that the button handlers could reach it. That is unnecessary: the input method manager only wants a window token, and the tapped button shares its window with the name field. HideKeyboard therefore takes any view, and each handler passes its sender. If no keyboard is open, the request has no effect.

Saving itself must not move into an event handler. SaveButtonOnClick only closes the keyboard, and the command bound to the button still does the work. I also decided against letting Done trigger a save, because the screen has sliders as well, and finishing the name does not mean the user has finished with the page. In the back handler the hide call sits before the MainView check, because LoginContentActivity also deals with this fragment by type, so the screen probably appears there too and should behave alike.

A device test should pin four things: Done closes the keyboard and does not run the save, an action other than Done leaves Handled false, save closes the keyboard and still runs its command once, and back closes it and still leaves the screen under both kinds of activity. A name that already contains a line break deserves a manual look, since a single-line field probably shows the break as a space.

@@ -5,13 +5,16 @@
  * SetFragment, which looks up every view and applies one binding set at the end.
  * PresentationAttribute picks how MvvmCross presents the fragment from the type of the top
  * activity. The back button is handled by an event rather than a command, so it can re-enable back
- * handling on MainView before the activity's back press runs.
+ * handling on MainView before the activity's back press runs. The on-screen keyboard is closed by
+ * the name field's Done key and by the save and back buttons.
  */
 using System;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using selmelia.Core.Resources;
@@ -92,6 +95,8 @@
 
 			var saveButton = fragment.FindViewById<AppCompatButton>(Resource.Id.fragment_sensor_settings_save_button);
 			saveButton.Text = Strings.Save;
+			// The click event only closes the keyboard; saving itself is bound to SaveCommand below.
+			saveButton.Click += SaveButtonOnClick;
 
 			var deleteHintTextView =
 				fragment.FindViewById<TextView>(Resource.Id.fragment_sensor_settings_delete_hint);
@@ -110,6 +115,11 @@
 			sensorCustomTextView.Text = Strings.SettingsSensorDetailSensorCustomName;
 
 			var sensorCustomName = fragment.FindViewById<AppCompatEditText>(Resource.Id.fragment_sensor_settings_sensor_custom_name_edittext);
+			// The keyboard only offers a Done key on a single-line field; on a multi-line one Enter
+			// inserts a line break.
+			sensorCustomName.SetSingleLine(true);
+			sensorCustomName.ImeOptions = ImeAction.Done;
+			sensorCustomName.EditorAction += SensorCustomNameOnEditorAction;
 
 			var sensorId = fragment.FindViewById<TextView>(Resource.Id.fragment_settings_sensor_detail_id_value);
 
@@ -191,11 +201,14 @@
 		}
 
 		/// <summary>
-		/// When the top activity is a MainView, its back-button lock is cleared first so the
-		/// following back press is not blocked; any other activity just gets OnBackPressed.
+		/// Closes the keyboard, then leaves the screen. When the top activity is a MainView, its
+		/// back-button lock is cleared before the back press so that it is not blocked; any other
+		/// activity just gets OnBackPressed.
 		/// </summary>
 		void SensorBackButtonOnClick(object sender, EventArgs e)
 		{
+			HideKeyboard((View)sender);
+
 			if (TopActivity is MainView mainView)
 			{
 				mainView.IsBackButtonDisabled = false;
@@ -203,5 +216,37 @@
 
 			TopActivity.OnBackPressed();
 		}
+
+		void SaveButtonOnClick(object sender, EventArgs e)
+		{
+			HideKeyboard((View)sender);
+		}
+
+		/// <summary>
+		/// Ends editing of the custom name on Done without saving it. Handled is true by default,
+		/// so it is set on every call to leave all other actions to the platform.
+		/// </summary>
+		void SensorCustomNameOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			e.Handled = e.ActionId == ImeAction.Done;
+			if (!e.Handled)
+			{
+				return;
+			}
+
+			// Hide first: the request needs the field to be the view the keyboard is serving.
+			var nameField = (View)sender;
+			HideKeyboard(nameField);
+			nameField.ClearFocus();
+		}
+
+		/// <summary>
+		/// Any view of the window will do, as only its window token is used.
+		/// </summary>
+		void HideKeyboard(View view)
+		{
+			var inputMethodManager = (InputMethodManager)view.Context.GetSystemService(Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(view.WindowToken, 0);
+		}
 	}
 }
